Renaming a setting through its key also changes the full key of every setting below it, but nothing announces this. Code that remembers a setting by its full key, or shows a copy of it, is left with a key that no longer leads anywhere. Let interested code learn of a rename: for the renamed setting and each one below it, which setting it is, its previous full key and its new one. The word should come only once the whole rename is done. Assigning the key a setting already has, or naming a setting for the first time, should announce nothing.

The setter of `Key` does more than its short name suggests. It builds a new full key from the parent's full key, the deliminator and the assigned value, and hands that to `RenameTo`. That method drops the old entry from `SystemSettingsByFullKey`, stores the setting under the new full key, and then does the same for every child, down to the bottom of the tree. One assignment can therefore retire a whole family of full keys.

None of that is visible from outside. The setter returns nothing, and after it has run the old full keys are gone: `m_strFullKey` has been overwritten and the cache entry removed. Anyone who kept a full key as a string cannot tell that it is stale, nor what replaced it. The settings editor, for one, copies `Key` into the text of its tree nodes, so copies of keys do exist in the program.

Take a top-level setting with the local key Export and one child with the local key Path, and write the deliminator as a dot for illustration. The full keys are .Export and .Export.Path. Assigning Output to `Key` gives .Output and .Output.Path, and today nobody is told. With the new lines two reports go out: first .Export to .Output, then .Export.Path to .Output.Path. Assigning Export to the same setting instead runs through the same steps today and ends where it began; it still does, and it reports nothing, because the old and the new full key are equal.

I want an event rather than asking callers to compare keys before and after. A caller would have to walk the subtree first and remember every full key, and only the code doing the assignment could do it, not the code that holds the stale key. The event is static because a listener usually cares about any setting, and subscribing to each one would miss those created later. The price is that a static event keeps its subscribers alive, so a form that listens has to unsubscribe when it closes; I say so in the comment on the event.

The timing matters most. `RenameTo` takes the lock on `SystemSettingsByFullKey` for each setting separately, and the parent's dictionary by local key is only corrected after the whole recursion. A report raised from inside `RenameTo` would run foreign code under a lock, and at a moment when the children still have their old keys and the parent still lists the old local key. So `RenameTo` only collects the changes, and the setter raises them at its very end, outside both locks. A handler that looks up any of the new full keys then finds a finished state.

To carry the changes upwards, `RenameTo` returns a list and each level adds what its children return. Its parameter stays as it is, so a call that ignores the result remains valid. Each entry holds the setting, its old full key and its new one as strings. Storing the new key, instead of leaving handlers to read `FullKey`, keeps a report truthful even if an earlier handler renames something again before the later reports go out.

Two cases must stay silent. A setting whose `m_strFullKey` is still null has never had a full key, so naming it is not a rename; the existing cache check already treats null as that state, and I use the same test. The other is the unchanged key. I compare against `FullKey` after it has been set, not against the argument, so that whatever the property ends up holding is what counts. If a rename lands on a full key that another setting occupies, the cache entry is overwritten as it is now, and the displaced setting gets no report, since its own key has not changed.

An exception in a handler now reaches the code that assigned `Key`. By then the rename is complete, so the settings are consistent, though the remaining reports are lost. I leave that as ordinary event behaviour instead of swallowing errors. With no subscriber, the assignment has the same outcome as before.

Tests should rename a setting with a child and a grandchild and expect three reports, the renamed setting first and each parent before its children, with exact old and new full keys. Inside the handler they should check that the parent already lists the new local key. Assigning the same key again should yield none, and so should the first full key of a setting that had none. It is also worth checking that two siblings below the renamed setting are both reported, without relying on their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ReportLibrary.Utilities
@@ -9,7 +10,15 @@
     public partial class SystemSetting
     {
         /// <summary>
-        /// The local key; setting it renames the setting (and the full keys below it).
+        /// Raised for every setting whose full key changed through a rename: the renamed setting
+        /// first, then the ones below it. The rename is complete by then and no lock is held.
+        /// The event is static, so listeners with a shorter life have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<FullKeyChangedEventArgs> FullKeyChanged;
+
+        /// <summary>
+        /// The local key; setting it renames the setting (and the full keys below it) and
+        /// reports each changed full key through <see cref="FullKeyChanged"/>.
         /// </summary>
         public string Key
         {
@@ -18,7 +27,7 @@
             {
                 SystemSetting parent = Parent;
                 string strOldLocalKey = LocalKey;
-                RenameTo((parent == null ? "" : parent.FullKey) + ReportLibrary.FULL_SYSTEM_SETTING_KEY_DELIMINATOR + value);
+                List<FullKeyChangedEventArgs> lstChanges = RenameTo((parent == null ? "" : parent.FullKey) + ReportLibrary.FULL_SYSTEM_SETTING_KEY_DELIMINATOR + value);
                 if (parent != null)
                 {
                     lock (parent.m_dcSubSystemSettingsByLocalKey)
@@ -27,20 +36,31 @@
                         parent.m_dcSubSystemSettingsByLocalKey[LocalKey] = this;
                     }
                 }
+                foreach (FullKeyChangedEventArgs change in lstChanges)
+                    FullKeyChanged?.Invoke(change.Setting, change);
             }
         }
 
-        private void RenameTo(string a_strFullKey)
+        /// <summary>
+        /// Renames this setting and the ones below it; returns the full keys that changed.
+        /// </summary>
+        private List<FullKeyChangedEventArgs> RenameTo(string a_strFullKey)
         {
+            List<FullKeyChangedEventArgs> lstChanges = new List<FullKeyChangedEventArgs>();
             lock (SystemSettingsByFullKey)
             {
+                string strOldFullKey = m_strFullKey;
                 if (m_strFullKey != null && SystemSettingsByFullKey.TryGetValue(m_strFullKey, out SystemSetting cached) && cached == this)
                     SystemSettingsByFullKey.Remove(m_strFullKey);
                 FullKey = a_strFullKey;
                 SystemSettingsByFullKey[FullKey] = this;
+                // A setting without a full key so far is named, not renamed.
+                if (strOldFullKey != null && strOldFullKey != FullKey)
+                    lstChanges.Add(new FullKeyChangedEventArgs(this, strOldFullKey, FullKey));
             }
             foreach (SystemSetting child in new List<SystemSetting>(m_dcSubSystemSettingsByLocalKey.Values))
-                child.RenameTo(FullKey + ReportLibrary.FULL_SYSTEM_SETTING_KEY_DELIMINATOR + child.LocalKey);
+                lstChanges.AddRange(child.RenameTo(FullKey + ReportLibrary.FULL_SYSTEM_SETTING_KEY_DELIMINATOR + child.LocalKey));
+            return lstChanges;
         }
 
         /// <summary>
@@ -71,4 +91,23 @@
             get { return new ListedSettingCollection(this); }
         }
     }
+
+    /// <summary>
+    /// Tells which setting got a new full key, and its full key before and after.
+    /// </summary>
+    public class FullKeyChangedEventArgs : EventArgs
+    {
+        public FullKeyChangedEventArgs(SystemSetting a_Setting, string a_strOldFullKey, string a_strNewFullKey)
+        {
+            Setting = a_Setting;
+            OldFullKey = a_strOldFullKey;
+            NewFullKey = a_strNewFullKey;
+        }
+
+        public SystemSetting Setting { get; }
+
+        public string OldFullKey { get; }
+
+        public string NewFullKey { get; }
+    }
 }
